When an action in a grid's actions needs exactly one row and the grid uses line selection, the generated script shows the "no selection" or "more than one selected" message without first setting Reload to False. Every other early exit in the same script clears it for grids with or without a base table, so a rejected click can leave that flag as it was. Make these two exits behave like the rest. The confirmation sequence is also written out four times by hand, which invites this kind of drift; it should exist once. All other generated text must stay the same.

The method builds a script as text, and its grid branch states a rule: for the grid types WithoutBaseTable and WithBaseTable, each early exit, whether an error message or the confirm dialog, first emits Reload = False. The code computes resetReload once for this and then relies on every exit to test it by hand.

Two exits do not. In the Single case with UsesLineSelection true, the script counts checked lines into SelectedRows, then emits the no-selection message when the count is 0 and the too-many message when it is above 1. Neither message is preceded by a resetReload test. The iterator version just below it, used when UsesLineSelection is false, does test it before both of its messages, and the Multiple case tests it before its own message.

I read this as an omission rather than a choice. The comment makes no exception for line selection, and the confirm dialog in the same Single case clears Reload whichever way the rows were counted. So a line-selection grid already gets the reset on one early exit and misses it on the other two. The grid's own code probably reads Reload to decide whether to load again after the event, in which case a rejected click can trigger a needless load.

Take a WithBaseTable grid with line selection, Single mode, and nothing checked. For illustration, say the variable names resolve to SelectedRows and Reload, and the message is Select a row. Today the script has If &SelectedRows = 0, then msg("Select a row"), then Else. Afterwards it has If &SelectedRows = 0, then &Reload = False, then msg("Select a row"), then Else. With two lines checked, the count is 2, the inner If &SelectedRows > 1 holds, and the same extra line appears ahead of the too-many message.

I could simply put two more resetReload tests into the line-selection branch. That would correct the output but leave the cause in place, because the rule would still be honoured only where somebody remembers it. I prefer to make the error exit one operation: a small AppendSelectionError method clears Reload where the grid type calls for it, writes the message, and writes the Else. All five selection errors go through it, so none can skip the reset.

The grid-type test then moves into AppendReloadReset, which takes the grid and emits the line only for the two types. The local resetReload variable goes away, and so does the second spelling of the same test in the branch for actions outside a grid's actions. GridType is read each time the helper runs instead of once; it is probably a plain property, so the cost should not matter.

The confirmation sequence has the same weakness on a larger scale. It is written out for None, for Multiple, for Single, and again for the branch outside a grid's actions: check whether confirmation is required, reset Reload, set the row position, show the dialog, Else, user event, EndIf. Each copy also carries a plain branch for when Confirm is not Conditional. The differences between them are few: whether a grid is involved, and whether the multirow iterator is rewound before the user event.

Those two differences become the parameters of AppendUserEventWithConfirm. The grid is passed when its rows matter and null otherwise, and a flag asks for the rewind. The method writes the confirmation opening only when Confirm is Conditional, then the optional rewind, then the user event, and finally the EndIf under the same condition. That also puts the If opened by AppendRequiredConfirmCheck and its closing EndIf under one owner, so the header comment and that method's summary need to say so instead of leaving the closing to every caller.

The rewind needs care. In Single mode without line selection, two fetches advance the iterator while counting, so the present code emits ResetMultirowIterator right before DoUserEvent, both inside the Else of the confirm check and in the unconfirmed path. Passing !parent.UsesLineSelection as the flag gives the same position in both. Multiple mode also fetches once before the user event but does not rewind today, so it passes false; changing that would alter what the user event sees, and nothing here asks for it.

The dialog branch in Single mode does not rewind either, and I leave it that way. Whether the subroutine recorded in ConfirmationSubId rewinds for itself when the user accepts still has to be checked, but it is a separate question from the Reload flag.

Outside a grid's actions, the present code asks IsInitializedInLoadEvent only under conditional confirmation, and only then emits the Reload and row-position lines. I keep that order of questions with a combined condition, so the method is not called for plain actions. When it holds, the parent grid goes in; in every other case null goes in and only the dialog or the plain event is written. One corner differs: if IsInitializedInLoadEvent were true with no parent grid, today's code would fail on the null parent, whereas the new code would leave out the grid lines. That combination probably never occurs, since being initialized in a load event implies a grid.

As a check on unchanged output, take None mode on a WithoutBaseTable grid with Conditional confirmation and NeedSetRowPositionSubrutine true. Today the order is the required-confirm check, Reload = False, the row-position call, the dialog code, Else, the user event, EndIf. The shared method emits these in exactly that order. For a grid type other than the two named ones, no Reload line is written by either version, and that includes the line-selection errors, whose text therefore stays as it is.

GenerateMainMethodContentForAction keeps its name, its internal visibility and its string result, so nothing that asks for the body has to change. The new methods are private. Because the class is partial, their names have to be free across its other parts; they are specific enough that a clash is unlikely.

A test should pin the generated text for Single mode with line selection on both affected grid types, asserting that Reload = False stands directly before each of the two messages, and that it is absent for any other grid type. Beyond that, I would compare the full text for None, Multiple and Single without line selection, with and without conditional confirmation, against what is produced today. The count of If and EndIf lines deserves its own assertion in Single mode, since the two selection checks are still closed by the case itself while the confirm check is now closed inside the shared method.

@@ -3,8 +3,8 @@
  * depends on whether the action sits in a grid's actions and on the effective row selection mode.
  * Optional conditional confirmation is added, and the whole body is wrapped in an authorization
  * check with activity logging when security is enabled. AppendRequiredConfirmCheck opens an If
- * block that every caller closes itself, with an Else that runs the user event and a matching
- * EndIf.
+ * block that AppendUserEventWithConfirm closes, with an Else that runs the user event and a
+ * matching EndIf. Selection errors all go through AppendSelectionError.
  */
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -43,36 +43,12 @@
 			if (this.InsideActionsNode && base.IsInsideParentType<BaseGridNode>())
 			{
 				BaseGridNode parent = base.GetParent<BaseGridNode>();
-				BaseGridNode.GridType_Enum gridType_Enum = parent.GridType;
-				// For these two grid types, each early exit (error message or confirm dialog)
-				// first emits Reload = False.
-				bool resetReload = gridType_Enum == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType_Enum == BaseGridNode.GridType_Enum.WithBaseTable;
+				// Each early exit below (error message or confirm dialog) first goes through
+				// AppendReloadReset.
 				switch (EffectiveRowSelection())
 				{
 				case RowSelectionEnum.None:
-					// With a conditional confirm, the confirm check opens an If. The dialog is
-					// shown when confirmation is required, and the Else branch runs the user event
-					// directly.
-					if (Confirm == Jalnora.SELDAZO.WebPanelBuilderGen.PropertyDefinitions.ConfirmTypeEnum.Conditional)
-					{
-						AppendRequiredConfirmCheck(stringBuilder, webFormNode);
-						if (resetReload)
-						{
-							stringBuilder.AppendLine("&" + parent.GetVariableName("Reload") + " = False");
-						}
-						if (NeedSetRowPositionSubrutine)
-						{
-							AppendSetRowPositionCall(parent, stringBuilder);
-						}
-						AppendDisplayConfirmDialogCode(stringBuilder, webFormNode);
-						stringBuilder.AppendLine("Else");
-						DoUserEvent(stringBuilder);
-						stringBuilder.AppendLine("EndIf");
-					}
-					else
-					{
-						DoUserEvent(stringBuilder);
-					}
+					AppendUserEventWithConfirm(stringBuilder, webFormNode, parent, false);
 					break;
 				// Rewinds the iterator and fetches once; if that first fetch leaves
 				// MultiRowHasNext False, nothing is selected and only the error message is
@@ -87,32 +63,8 @@
 					stringBuilder.AppendLine("Do " + parent.GetMethodName("ResetMultirowIterator"));
 					stringBuilder.AppendLine("Do " + parent.GetMethodName("GetNextMultirowItem"));
 					stringBuilder.AppendLine("If &" + parent.GetVariableName("MultiRowHasNext") + " = False");
-					if (resetReload)
-					{
-						stringBuilder.AppendLine("&" + parent.GetVariableName("Reload") + " = False");
-					}
-					stringBuilder.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
-					stringBuilder.AppendLine("Else");
-					if (Confirm == Jalnora.SELDAZO.WebPanelBuilderGen.PropertyDefinitions.ConfirmTypeEnum.Conditional)
-					{
-						AppendRequiredConfirmCheck(stringBuilder, webFormNode);
-						if (resetReload)
-						{
-							stringBuilder.AppendLine("&" + parent.GetVariableName("Reload") + " = False");
-						}
-						if (NeedSetRowPositionSubrutine)
-						{
-							AppendSetRowPositionCall(parent, stringBuilder);
-						}
-						AppendDisplayConfirmDialogCode(stringBuilder, webFormNode);
-						stringBuilder.AppendLine("Else");
-						DoUserEvent(stringBuilder);
-						stringBuilder.AppendLine("EndIf");
-					}
-					else
-					{
-						DoUserEvent(stringBuilder);
-					}
+					AppendSelectionError(stringBuilder, parent, ErrorNoSelectLineMessage);
+					AppendUserEventWithConfirm(stringBuilder, webFormNode, parent, false);
 					// Closes the If opened by the MultiRowHasNext check.
 					stringBuilder.AppendLine("EndIf");
 					break;
@@ -130,11 +82,9 @@
 						stringBuilder.AppendLine("EndIf");
 						stringBuilder.AppendLine("EndFor");
 						stringBuilder.AppendLine("If &" + parent.GetVariableName("SelectedRows") + " = 0");
-						stringBuilder.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
-						stringBuilder.AppendLine("Else");
+						AppendSelectionError(stringBuilder, parent, ErrorNoSelectLineMessage);
 						stringBuilder.AppendLine("If &" + parent.GetVariableName("SelectedRows") + " > 1");
-						stringBuilder.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
-						stringBuilder.AppendLine("Else");
+						AppendSelectionError(stringBuilder, parent, ErrorSelectMoreThanOneLineMessage);
 					}
 					else
 					{
@@ -146,51 +96,14 @@
 						stringBuilder.AppendLine("Do " + parent.GetMethodName("ResetMultirowIterator"));
 						stringBuilder.AppendLine("Do " + parent.GetMethodName("GetNextMultirowItem"));
 						stringBuilder.AppendLine("If &" + parent.GetVariableName("MultiRowHasNext") + " = False");
-						if (resetReload)
-						{
-							stringBuilder.AppendLine("&" + parent.GetVariableName("Reload") + " = False");
-						}
-						stringBuilder.AppendLine("msg(\"" + ErrorNoSelectLineMessage + "\")");
-						stringBuilder.AppendLine("Else");
+						AppendSelectionError(stringBuilder, parent, ErrorNoSelectLineMessage);
 						stringBuilder.AppendLine("Do " + parent.GetMethodName("GetNextMultirowItem"));
 						stringBuilder.AppendLine("If &" + parent.GetVariableName("MultiRowHasNext") + " = True");
-						if (resetReload)
-						{
-							stringBuilder.AppendLine("&" + parent.GetVariableName("Reload") + " = False");
-						}
-						stringBuilder.AppendLine("msg(\"" + ErrorSelectMoreThanOneLineMessage + "\")");
-						stringBuilder.AppendLine("Else");
-					}
-					if (Confirm == Jalnora.SELDAZO.WebPanelBuilderGen.PropertyDefinitions.ConfirmTypeEnum.Conditional)
-					{
-						AppendRequiredConfirmCheck(stringBuilder, webFormNode);
-						if (resetReload)
-						{
-							stringBuilder.AppendLine("&" + parent.GetVariableName("Reload") + " = False");
-						}
-						if (NeedSetRowPositionSubrutine)
-						{
-							AppendSetRowPositionCall(parent, stringBuilder);
-						}
-						AppendDisplayConfirmDialogCode(stringBuilder, webFormNode);
-						stringBuilder.AppendLine("Else");
-						// The counting fetches advanced the iterator, so it is rewound before the
-						// user event runs.
-						if (!parent.UsesLineSelection)
-						{
-							stringBuilder.AppendLine("Do " + parent.GetMethodName("ResetMultirowIterator"));
-						}
-						DoUserEvent(stringBuilder);
-						stringBuilder.AppendLine("EndIf");
-					}
-					else
-					{
-						if (!parent.UsesLineSelection)
-						{
-							stringBuilder.AppendLine("Do " + parent.GetMethodName("ResetMultirowIterator"));
-						}
-						DoUserEvent(stringBuilder);
-					}
+						AppendSelectionError(stringBuilder, parent, ErrorSelectMoreThanOneLineMessage);
+					}
+					// Without line selection, the counting fetches advanced the iterator, so it is
+					// rewound before the user event runs.
+					AppendUserEventWithConfirm(stringBuilder, webFormNode, parent, !parent.UsesLineSelection);
 					// These two EndIfs close the pair of Ifs opened by whichever selection check
 					// was emitted above.
 					stringBuilder.AppendLine("EndIf");
@@ -198,30 +111,14 @@
 					break;
 				}
 			}
-			else if (Confirm == Jalnora.SELDAZO.WebPanelBuilderGen.PropertyDefinitions.ConfirmTypeEnum.Conditional)
-			{
-				AppendRequiredConfirmCheck(stringBuilder, webFormNode);
-				BaseGridNode parent2 = base.GetParent<BaseGridNode>();
-				if (IsInitializedInLoadEvent())
-				{
-					BaseGridNode.GridType_Enum gridType_Enum2 = parent2.GridType;
-					if (gridType_Enum2 == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType_Enum2 == BaseGridNode.GridType_Enum.WithBaseTable)
-					{
-						stringBuilder.AppendLine("&" + parent2.GetVariableName("Reload") + " = False");
-					}
-					if (NeedSetRowPositionSubrutine)
-					{
-						AppendSetRowPositionCall(parent2, stringBuilder);
-					}
-				}
-				AppendDisplayConfirmDialogCode(stringBuilder, webFormNode);
-				stringBuilder.AppendLine("Else");
-				DoUserEvent(stringBuilder);
-				stringBuilder.AppendLine("EndIf");
+			else if (Confirm == Jalnora.SELDAZO.WebPanelBuilderGen.PropertyDefinitions.ConfirmTypeEnum.Conditional && IsInitializedInLoadEvent())
+			{
+				// The action is repeated per row, so the confirm dialog needs the grid's lines.
+				AppendUserEventWithConfirm(stringBuilder, webFormNode, base.GetParent<BaseGridNode>(), false);
 			}
 			else
 			{
-				DoUserEvent(stringBuilder);
+				AppendUserEventWithConfirm(stringBuilder, webFormNode, null, false);
 			}
 			// Second builder holds the final output, with the body from stringBuilder nested
 			// inside the optional authorization block.
@@ -259,7 +156,7 @@
 		/// Stores the confirm message and calls RequiredConfirm. It then opens an If on
 		/// ConfirmationRequired and records this node's UserSub method name in ConfirmationSubId.
 		/// ConfirmMessage is inserted as it stands, without the quoting applied to the method name
-		/// below. The If is left open for the caller.
+		/// below. The If is left open for AppendUserEventWithConfirm, which closes it.
 		/// </summary>
 		private void AppendRequiredConfirmCheck(StringBuilder stringBuilder, WebFormNode webFormNode)
 		{
@@ -268,5 +165,61 @@
 			stringBuilder.AppendLine("If &" + webFormNode.GetVariableName("ConfirmationRequired") + " = True");
 			stringBuilder.AppendLine("&" + webFormNode.GetVariableName("ConfirmationSubId") + " = !\"" + GetMethodName("UserSub") + "\"");
 		}
+
+		/// <summary>
+		/// Emits the user event. With a conditional confirm, the dialog is shown when confirmation
+		/// is required and the Else branch runs the user event directly. The grid is null when the
+		/// dialog needs no grid lines; it must be given when rewindIterator is true.
+		/// </summary>
+		private void AppendUserEventWithConfirm(StringBuilder stringBuilder, WebFormNode webFormNode, BaseGridNode grid, bool rewindIterator)
+		{
+			bool conditionalConfirm = Confirm == Jalnora.SELDAZO.WebPanelBuilderGen.PropertyDefinitions.ConfirmTypeEnum.Conditional;
+			if (conditionalConfirm)
+			{
+				AppendRequiredConfirmCheck(stringBuilder, webFormNode);
+				if (grid != null)
+				{
+					AppendReloadReset(stringBuilder, grid);
+					if (NeedSetRowPositionSubrutine)
+					{
+						AppendSetRowPositionCall(grid, stringBuilder);
+					}
+				}
+				AppendDisplayConfirmDialogCode(stringBuilder, webFormNode);
+				stringBuilder.AppendLine("Else");
+			}
+			if (rewindIterator)
+			{
+				stringBuilder.AppendLine("Do " + grid.GetMethodName("ResetMultirowIterator"));
+			}
+			DoUserEvent(stringBuilder);
+			if (conditionalConfirm)
+			{
+				stringBuilder.AppendLine("EndIf");
+			}
+		}
+
+		/// <summary>
+		/// Emits the error exit of a selection check whose If is already open, followed by the Else
+		/// under which the action continues. The caller emits the EndIf.
+		/// </summary>
+		private static void AppendSelectionError(StringBuilder stringBuilder, BaseGridNode grid, string message)
+		{
+			AppendReloadReset(stringBuilder, grid);
+			stringBuilder.AppendLine("msg(\"" + message + "\")");
+			stringBuilder.AppendLine("Else");
+		}
+
+		/// <summary>
+		/// Emits Reload = False for grids with or without a base table, and nothing for other types.
+		/// </summary>
+		private static void AppendReloadReset(StringBuilder stringBuilder, BaseGridNode grid)
+		{
+			BaseGridNode.GridType_Enum gridType = grid.GridType;
+			if (gridType == BaseGridNode.GridType_Enum.WithoutBaseTable || gridType == BaseGridNode.GridType_Enum.WithBaseTable)
+			{
+				stringBuilder.AppendLine("&" + grid.GetVariableName("Reload") + " = False");
+			}
+		}
 	}
 }
